Every decision method here converts the remote configuration text with a throwing parse (int.Parse, Convert.ToInt32, Convert.ToDouble). A single typo on the server, such as "3.0" for interstitial_start or "on" for ad_banner, throws out of the ad, banner, rate or icon decision and into the game code that asked for it. The same gate and interval logic is also copied into two interstitial overloads, two banner overloads and two icon methods, so any fix has to be made several times. These methods should decide as they do now for every valid value, treat a malformed value as a safe "do nothing", and never throw.

Today each decision method takes a key out of the grouped online text with ParseUMengOnlineConfig and converts it directly. interstitial_start and banner_start go through int.Parse. The banner mode, rate_pop, rate_pop_type and both icon keys go through System.Convert.ToInt32. The interstitial interval goes through System.Convert.ToDouble with the invariant culture. The emptiness checks in front of these calls only cover a missing key. A key that is present but not a number raises FormatException, and a number too large for an int raises OverflowException. Neither is caught anywhere in these methods.

The values are edited by hand on a server and reach every installed game. The game calls ShowRateBoard and ShowInterstialAD with player.PlayTimeTrack in its logic manager, probably at the end of a round. An exception there likely interrupts whatever that code does next. So a bad value does more than lose an ad: it can break the player's flow on every device at once, and fixing the server value is the only remedy.

There are two examples. The text "{interstitial_start=3.0}{ad_interstitial=2}" with playTrack 4 currently makes int.Parse("3.0") throw before the interval is ever read. The text "{rate_pop=5}{rate_pop_type=yes}" with playTrack 6 and isShowOrRate false passes the threshold, then throws inside Convert.ToInt32("yes"). That happens after isShow5StarPanel has been set to false but before anything is returned.

The second weakness is duplication. The two ShowInterstialAD overloads are the same code except for which key holds the interval and which label the log uses. The two ShowBannerAD overloads differ only in the mode key and their first log line. GetInfo2HomeIcon and GetInfo2OverIcon differ only in the switch key. Making the parsing tolerant in each copy would mean touching twelve conversion sites, and the copies would drift further apart the next time someone adjusts one of them. So I fold each pair into one shared private body. The public overloads keep their exact signatures and become thin forwarders, and the tolerant parsing then lives in a few places.

For the parsing I add two small private helpers: an integer reader built on int.TryParse with NumberStyles.Integer and the invariant culture, and a number reader built on double.TryParse. The number reader uses NumberStyles.Float together with AllowThousands and the invariant culture, which are the forms Convert.ToDouble with a provider accepts today, so every interval that parses now still parses. The integer style matches what int.Parse and Convert.ToInt32 use by default. The only difference is the invariant culture in place of the device culture, and for plain integer text that changes nothing except making sign handling locale-independent. Both helpers log the raw text when they refuse it, so a bad server value stays visible in the device log.

The number reader also refuses NaN and the infinities. Double parsing accepts those words, and a NaN interval falls into the branch that rounds it up with Mathf.CeilToInt. The resulting modulo divisor is then whatever an undefined float-to-int conversion gives. Treating such text as malformed is part of the same goal of turning every non-number into "skip".

What "malformed" should mean has to be decided per value, and I take the cautious reading everywhere. A missing interstitial_start or banner_start means no gate today, and it stays that way. A start value that is present but unreadable fails the gate, so no ad shows. I do this because someone clearly meant to gate, and opening the gate would show ads from the first play. A malformed interval or banner mode returns without touching anything, which is the same as a missing one. A malformed rate_pop returns false. A malformed switch or guide_icon_type makes the icon methods return -1.

The one exception is rate_pop_type. By that point the play-count threshold has already passed, and an absent type already counts as type 0. So an unreadable type also counts as 0: the board is still offered, and the system star panel is not requested. Under the new lines the rate example above returns true with isShow5StarPanel false instead of throwing, and the interstitial example returns without showing an ad.

The shared gate helper takes the parsed group, the start key, a log label, playTrack and isShowOrRate. It returns whether the caller may go on, using exactly the present condition: a start of 0 with isShowOrRate false stops, and a start above playTrack stops. Passing the label keeps the existing "interstitial_start = " and "bannerStart = " log lines word for word. In the same way the interstitial body takes a log label, so the first overload still logs "AD_INTERSTITIAL" and the second still logs paramsKey. The banner overloads keep fetching the group and writing their own first two log lines, including the "DataRecord.IsShowRateBoard" one. They then hand the group and their mode key to the shared banner body.

Inside the shared banner body the mode gets its own variable instead of reusing bannerStart, so the comment about that reuse goes away. The switch keeps case 0 for hide and case 2 for show only when isShowOrRate is true. I merge cases 1, 3 and default into default because all three already call MagicShowBanner(bannerType). The existing comment about the modes still describes the behaviour. The interstitial decision after the parse, the probability branch below 1 and the rounded-up period at 1 or more, is left exactly as it stands.

Several comments have to follow. The file header says missing values mean do nothing, false or -1, and it now also has to say what happens to malformed ones, including the rate_pop_type exception. The interstitial comment that interstitial_start must be integer text for int.Parse moves into the gate helper's description, which now says an unreadable start stops the decision. The InvariantCulture comment on the interval gains a sentence that unreadable text skips the ad.

The existing tests all run with empty online text, so every path still ends at the early empty-string checks, and the ParseUMengOnlineConfig cases are untouched. The Adjust code only uses MagicGetOnlineParam, ParseUMengOnlineConfig and MagicADjustEvent, which do not change. Null keys behave as before, because ParseUMengOnlineConfig already returns the empty string for an empty or null key. Valid values take the same branches as before.

A test should pin down the new contract wherever it can run without the SDK. The new helpers are private, so the practical checks go through the public methods on a device, or through a fake online source if one exists. Those checks are: "3.0" as a start shows nothing, "on" as ad_banner leaves the banner alone, "yes" as rate_pop_type still returns true with the star flag false, "abc" as guide_icon_swt returns -1, and "NaN" as ad_interstitial shows nothing. Valid values like an interval of 0.3 or 2.5, a start of 3 and modes 0, 1 and 2 should keep their present outcomes.

@@ -4,7 +4,9 @@
  * methods. Each decision method first fetches a grouped parameter string with MagicGetOnlineParam,
  * then pulls single values out of it with ParseUMengOnlineConfig, which reads text of the form
  * {key=value}{key=value}. A missing group or key yields an empty string, which the decision
- * methods treat as do nothing, false or -1. Off Android the wrapped calls return empty or default
+ * methods treat as do nothing, false or -1. A value that is present but is not a number makes the
+ * decision do nothing, return false or return -1 instead of throwing; only rate_pop_type falls
+ * back to type 0, as when it is absent. Off Android the wrapped calls return empty or default
  * values, so every decision method exits early there.
  */
 using UnityEngine;
@@ -188,40 +190,44 @@
     /// <param name="type">插屏0-底部插屏，1-顶部插屏</param>
     public static void ShowInterstialAD(int playTrack, bool isShowOrRate, int type = 0)
     {
+        ShowInterstitialByConfig(AD_INTERSTITIAL, "AD_INTERSTITIAL", playTrack, isShowOrRate, type);
+    }
+
+    /// <summary>
+    /// Shared body of both ShowInterstialAD overloads: intervalKey names the key inside
+    /// IN_APP_AD_OPTS that holds the interval, and logName is the label its value is logged under.
+    /// </summary>
+    static void ShowInterstitialByConfig(string intervalKey, string logName, int playTrack, bool isShowOrRate, int type)
+    {
         // Order matters: the start gate is checked before the interval value, so a play count
         // below interstitial_start never reaches the random or modulo test. Example:
         // interstitial_start 3 with playTrack 2 returns at once; a start of 0 with isShowOrRate
         // false always returns.
-        int interstitialStart = -1;
         string onlineParams = MagicSDKUtil.MagicGetOnlineParam(IN_APP_AD_OPTS);//先获取大的umeng信息字段
         Debug.Log("onlineParams = " + onlineParams + ",isShowOrRate = " + isShowOrRate + ",playTrack = " + playTrack + ",type = " + type);
 
-        string str_interstitial_start = ParseUMengOnlineConfig(onlineParams, INTERSTITIAL_START);//获取运营后台配置的字段
-        if (!string.IsNullOrEmpty(str_interstitial_start))
-        {
-            // interstitial_start must be integer text for int.Parse, unlike the interval value
-            // below, which may be fractional.
-            interstitialStart = int.Parse(str_interstitial_start);
-            Debug.Log("interstitial_start = " + interstitialStart);
-            if ((interstitialStart == 0 && isShowOrRate == false) || (interstitialStart > playTrack))
-            {
-                //不满足触发条件，直接退出
-                return;
-            }
-        }
-
-        string str_interstitial_number = ParseUMengOnlineConfig(onlineParams, AD_INTERSTITIAL);//获取运营后台配置的字段，控制广告显示间隔
-        Debug.Log("AD_INTERSTITIAL = " + str_interstitial_number);
+        if (!PassesStartGate(onlineParams, INTERSTITIAL_START, "interstitial_start", playTrack, isShowOrRate))
+        {
+            //不满足触发条件，直接退出
+            return;
+        }
+
+        string str_interstitial_number = ParseUMengOnlineConfig(onlineParams, intervalKey);//获取运营后台配置的字段，控制广告显示间隔
+        Debug.Log(logName + " = " + str_interstitial_number);
 
         if (string.IsNullOrEmpty(str_interstitial_number))
         {
             return;
         }
-        double interStitialNumber = 0.0;
+        double interStitialNumber;
         // InvariantCulture makes a decimal point parse the same on every device locale, so 0.5 is
-        // not misread where a comma is the decimal separator.
-        interStitialNumber = System.Convert.ToDouble(str_interstitial_number, System.Globalization.CultureInfo.InvariantCulture);
-        Debug.Log("AD_INTERSTITIAL number = " + interStitialNumber);
+        // not misread where a comma is the decimal separator. Text that is not a finite number
+        // skips the ad instead of throwing.
+        if (!TryParseOnlineNumber(str_interstitial_number, out interStitialNumber))
+        {
+            return;
+        }
+        Debug.Log(logName + " number = " + interStitialNumber);
 
         // The interval has two meanings. Below 1 it is a probability: 0.3 shows the ad when a roll
         // in [0,1] lands at or under 0.3, about 30% of calls, while zero or negative values never
@@ -255,53 +261,7 @@
     /// </summary>
     public static void ShowInterstialAD(string paramsKey, int playTrack, bool isShowOrRate, int type = 0)
     {
-        int interstitialStart = -1;
-        string onlineParams = MagicSDKUtil.MagicGetOnlineParam(IN_APP_AD_OPTS);//先获取大的umeng信息字段
-        Debug.Log("onlineParams = " + onlineParams + ",isShowOrRate = " + isShowOrRate + ",playTrack = " + playTrack + ",type = " + type);
-
-        string str_interstitial_start = ParseUMengOnlineConfig(onlineParams, INTERSTITIAL_START);//获取运营后台配置的字段
-        if (!string.IsNullOrEmpty(str_interstitial_start))
-        {
-            interstitialStart = int.Parse(str_interstitial_start);
-            Debug.Log("interstitial_start = " + interstitialStart);
-            if ((interstitialStart == 0 && isShowOrRate == false) || (interstitialStart > playTrack))
-            {
-                //不满足触发条件，直接退出
-                return;
-            }
-        }
-
-        string str_interstitial_number = ParseUMengOnlineConfig(onlineParams, paramsKey);//获取运营后台配置的字段，控制广告显示间隔
-        Debug.Log(paramsKey + " = " + str_interstitial_number);
-
-        if (string.IsNullOrEmpty(str_interstitial_number))
-        {
-            return;
-        }
-        double interStitialNumber = 0.0;
-        interStitialNumber = System.Convert.ToDouble(str_interstitial_number, System.Globalization.CultureInfo.InvariantCulture);
-        Debug.Log(paramsKey + " number = " + interStitialNumber);
-
-        if (interStitialNumber != 0)
-        {
-            if (interStitialNumber < 1)
-            {
-                if (Random.Range(0.0f, 1.0f) <= interStitialNumber)
-                {
-                    MagicShowInterstitial(type);
-                }
-            }
-            else
-            {
-                if (playTrack % Mathf.CeilToInt((float)interStitialNumber) == 0)
-                {
-                    MagicShowInterstitial(type);
-
-                }
-            }
-
-        }
-
+        ShowInterstitialByConfig(paramsKey, paramsKey, playTrack, isShowOrRate, type);
     }
 
 
@@ -319,53 +279,52 @@
     /// <param name="bannerType">Banner类型 0-底部 1-顶部</param>
     public static void ShowBannerAD(int playTrack, bool isShowOrRate, int bannerType = 0)
     {
-        // Banner decision: banner_start gates by play count exactly as for interstitials, then
-        // ad_banner is read as an integer mode rather than a frequency.
         string onlineParams = MagicSDKUtil.MagicGetOnlineParam(MagicSDKUtil.IN_APP_AD_OPTS);//先获取大的umeng信息字段
         Debug.Log("isShowOrRate = " + isShowOrRate);
         Debug.Log("onlineParams = " + onlineParams);
-        int bannerStart = -1;
-        string str_banner_start = MagicSDKUtil.ParseUMengOnlineConfig(onlineParams, MagicSDKUtil.BANNER_START);//获取运营后台配置的字段
-        if (!string.IsNullOrEmpty(str_banner_start))
-        {
-            bannerStart = int.Parse(str_banner_start);
-            Debug.Log("bannerStart = " + bannerStart);
-            if ((bannerStart == 0 && isShowOrRate == false) || (bannerStart > playTrack))
-            {
-                //不满足触发条件，直接退出
-                return;
-            }
-        }
-        string str_banner_number = MagicSDKUtil.ParseUMengOnlineConfig(onlineParams, MagicSDKUtil.AD_BANNER);//获取运营后台配置的字段，控制广告显示间隔
+        ShowBannerByConfig(onlineParams, MagicSDKUtil.AD_BANNER, playTrack, isShowOrRate, bannerType);
+    }
+
+    /// <summary>
+    /// Shared body of both ShowBannerAD overloads: onlineParams is the IN_APP_AD_OPTS group already
+    /// fetched by the caller, and modeKey names the key inside it that holds the banner mode.
+    /// </summary>
+    static void ShowBannerByConfig(string onlineParams, string modeKey, int playTrack, bool isShowOrRate, int bannerType)
+    {
+        // Banner decision: banner_start gates by play count exactly as for interstitials, then
+        // the mode key is read as an integer mode rather than a frequency.
+        if (!PassesStartGate(onlineParams, MagicSDKUtil.BANNER_START, "bannerStart", playTrack, isShowOrRate))
+        {
+            //不满足触发条件，直接退出
+            return;
+        }
+        string str_banner_number = MagicSDKUtil.ParseUMengOnlineConfig(onlineParams, modeKey);//获取运营后台配置的字段，控制广告显示间隔
         Debug.Log("AD_BANNER =" + str_banner_number);
         if (string.IsNullOrEmpty(str_banner_number))
         {
             return;
         }
 
-        // bannerStart is reused to hold the mode; the start value is no longer needed past this
-        // point.
-        bannerStart = System.Convert.ToInt32(str_banner_number);
-        Debug.Log("AD_BANNER number =" + bannerStart);
+        // A mode that is not integer text leaves the banner untouched instead of throwing.
+        int bannerMode;
+        if (!TryParseOnlineInt(str_banner_number, out bannerMode))
+        {
+            return;
+        }
+        Debug.Log("AD_BANNER number =" + bannerMode);
 
         // Mode 0 hides the banner. Mode 2 shows it only when isShowOrRate is true and otherwise
         // leaves it untouched. Modes 1, 3 and any other number show it at the requested position.
-        switch (bannerStart)
+        switch (bannerMode)
         {
             case 0:
                 MagicSDKUtil.MagicHideBanner();
                 break;
-            case 1:
-                MagicSDKUtil.MagicShowBanner(bannerType);
-                break;
             case 2:
                 if (isShowOrRate)
                 {
                     MagicSDKUtil.MagicShowBanner(bannerType);
                 }
-                break;
-            case 3:
-                MagicSDKUtil.MagicShowBanner(bannerType);
                 break;
             default:
                 MagicSDKUtil.MagicShowBanner(bannerType);
@@ -382,49 +341,7 @@
         string onlineParams = MagicSDKUtil.MagicGetOnlineParam(MagicSDKUtil.IN_APP_AD_OPTS);//先获取大的umeng信息字段
         Debug.Log("DataRecord.IsShowRateBoard = " + isShowOrRate);
         Debug.Log("onlineParams = " + onlineParams);
-        int bannerStart = -1;
-        string str_banner_start = MagicSDKUtil.ParseUMengOnlineConfig(onlineParams, MagicSDKUtil.BANNER_START);//获取运营后台配置的字段
-        if (!string.IsNullOrEmpty(str_banner_start))
-        {
-            bannerStart = int.Parse(str_banner_start);
-            Debug.Log("bannerStart = " + bannerStart);
-            if ((bannerStart == 0 && isShowOrRate == false) || (bannerStart > playTrack))
-            {
-                //不满足触发条件，直接退出
-                return;
-            }
-        }
-        string str_banner_number = MagicSDKUtil.ParseUMengOnlineConfig(onlineParams, paramsKey);//获取运营后台配置的字段，控制广告显示间隔
-        Debug.Log("AD_BANNER =" + str_banner_number);
-        if (string.IsNullOrEmpty(str_banner_number))
-        {
-            return;
-        }
-
-        bannerStart = System.Convert.ToInt32(str_banner_number);
-        Debug.Log("AD_BANNER number =" + bannerStart);
-
-        switch (bannerStart)
-        {
-            case 0:
-                MagicSDKUtil.MagicHideBanner();
-                break;
-            case 1:
-                MagicSDKUtil.MagicShowBanner(bannerType);
-                break;
-            case 2:
-                if (isShowOrRate)
-                {
-                    MagicSDKUtil.MagicShowBanner(bannerType);
-                }
-                break;
-            case 3:
-                MagicSDKUtil.MagicShowBanner(bannerType);
-                break;
-            default:
-                MagicSDKUtil.MagicShowBanner(bannerType);
-                break;
-        }
+        ShowBannerByConfig(onlineParams, paramsKey, playTrack, isShowOrRate, bannerType);
     }
 
     #endregion
@@ -455,14 +372,24 @@
         {
             return false;
         }
-        int rate_pop = System.Convert.ToInt32(str_rate_pop);
+        int rate_pop;
+        if (!TryParseOnlineInt(str_rate_pop, out rate_pop))
+        {
+            // A rate_pop that is not integer text offers no board, as if it were absent.
+            return false;
+        }
         // rate_pop is a play-count threshold, with 0 meaning off: with rate_pop 5, playTrack 4
         // returns false and 5 or more returns true.
         if (rate_pop != 0 && playTrack >= rate_pop)
         {
             string rate_pop_type = MagicSDKUtil.ParseUMengOnlineConfig(onlineParams, MagicSDKUtil.RATE_POP_TYPE);
-            // An absent rate_pop_type yields the empty string and counts as type 0.
-            int popType = string.IsNullOrEmpty(rate_pop_type) ? 0 : System.Convert.ToInt32(rate_pop_type);
+            // An absent rate_pop_type yields the empty string and counts as type 0; text that is
+            // not an integer counts as type 0 too, since the threshold has already been met.
+            int popType;
+            if (string.IsNullOrEmpty(rate_pop_type) || !TryParseOnlineInt(rate_pop_type, out popType))
+            {
+                popType = 0;
+            }
             // Only type 1 may request the system star panel, and only when GetCheckCtrl is false;
             // off Android GetCheckCtrl returns true, so the flag stays false there.
             if (popType == 1)
@@ -496,49 +423,42 @@
     public static int GetInfo2HomeIcon()
     {
         // Returns the configured icon type when guide_icon_swt is 1 or more, else -1; -1 also
-        // covers a missing switch or type.
+        // covers a missing switch or type, and a switch or type that is not integer text.
+        return GetIconType(MagicSDKUtil.GUIDE_ICON_SWT);
+    }
+
+    /// <summary>
+    /// Same as GetInfo2HomeIcon but switched by result_icon_swt; the returned type still comes from
+    /// guide_icon_type, so both screens share one icon type.
+    /// </summary>
+    public static int GetInfo2OverIcon()
+    {
+        return GetIconType(MagicSDKUtil.RESULT_ICON_SWT);
+    }
+
+    /// <summary>
+    /// Shared body of GetInfo2HomeIcon and GetInfo2OverIcon: switchKey names the switch inside
+    /// IN_APP_OPTS, and the type always comes from guide_icon_type. Returns -1 when the switch is
+    /// missing, below 1 or not integer text, or when the type is missing or not integer text.
+    /// </summary>
+    static int GetIconType(string switchKey)
+    {
         var onlineParams = MagicSDKUtil.MagicGetOnlineParam(MagicSDKUtil.IN_APP_OPTS);
-        string str_guide_icon_swt = MagicSDKUtil.ParseUMengOnlineConfig(onlineParams, MagicSDKUtil.GUIDE_ICON_SWT);
-
-        if (string.IsNullOrEmpty(str_guide_icon_swt))
+        string str_icon_swt = MagicSDKUtil.ParseUMengOnlineConfig(onlineParams, switchKey);
+        int icon_swt;
+        if (string.IsNullOrEmpty(str_icon_swt) || !TryParseOnlineInt(str_icon_swt, out icon_swt))
         {
             return -1;
         }
-        int guide_icon_swt = System.Convert.ToInt32(str_guide_icon_swt);
-        if (guide_icon_swt >= 1)
+        if (icon_swt >= 1)
         {
             string str_guide_icon_type = MagicSDKUtil.ParseUMengOnlineConfig(onlineParams, MagicSDKUtil.GUIDE_ICON_TYPE);
-            if (string.IsNullOrEmpty(str_guide_icon_type))
+            int guide_icon_type;
+            if (string.IsNullOrEmpty(str_guide_icon_type) || !TryParseOnlineInt(str_guide_icon_type, out guide_icon_type))
             {
                 return -1;
             }
-            return System.Convert.ToInt32(str_guide_icon_type);
-        }
-        return -1;
-    }
-
-    /// <summary>
-    /// Same as GetInfo2HomeIcon but switched by result_icon_swt; the returned type still comes from
-    /// guide_icon_type, so both screens share one icon type.
-    /// </summary>
-    public static int GetInfo2OverIcon()
-    {
-        var onlineParams = MagicSDKUtil.MagicGetOnlineParam(MagicSDKUtil.IN_APP_OPTS);
-        string str_result_icon_swt = MagicSDKUtil.ParseUMengOnlineConfig(onlineParams, MagicSDKUtil.RESULT_ICON_SWT);
-        if (string.IsNullOrEmpty(str_result_icon_swt))
-        {
-            return -1;
-        }
-        int result_icon_swt = System.Convert.ToInt32(str_result_icon_swt);
-        if (result_icon_swt >= 1)
-        {
-            string str_guide_icon_type = MagicSDKUtil.ParseUMengOnlineConfig(onlineParams, MagicSDKUtil.GUIDE_ICON_TYPE);
-            if (string.IsNullOrEmpty(str_guide_icon_type))
-            {
-                return -1;
-            }
-
-            return System.Convert.ToInt32(str_guide_icon_type);
+            return guide_icon_type;
         }
         return -1;
     }
@@ -581,6 +501,29 @@
         // App version, device model and OS are joined by " ,".
         string info = AppVersion + " ," + DeviceModel + " ," + OSVersion;
         return info;
+    }
+
+    /// <summary>
+    /// Play-count gate shared by the interstitial and banner decisions; true means the caller may
+    /// go on to its interval or mode value. A missing start key is no gate. A start of 0 with
+    /// isShowOrRate false never passes; otherwise the gate passes once playTrack reaches the start.
+    /// The start must be integer text, unlike the interstitial interval, which may be fractional;
+    /// a start that is not integer text does not pass, so nothing is shown.
+    /// </summary>
+    static bool PassesStartGate(string onlineParams, string startKey, string logName, int playTrack, bool isShowOrRate)
+    {
+        string str_start = ParseUMengOnlineConfig(onlineParams, startKey);//获取运营后台配置的字段
+        if (string.IsNullOrEmpty(str_start))
+        {
+            return true;
+        }
+        int start;
+        if (!TryParseOnlineInt(str_start, out start))
+        {
+            return false;
+        }
+        Debug.Log(logName + " = " + start);
+        return !((start == 0 && isShowOrRate == false) || (start > playTrack));
     }
 
     /// <summary>
@@ -643,4 +586,36 @@
         // empty or the last block is never closed by '}'.
         return string.Empty;
     }
+
+    /// <summary>
+    /// Reads integer text from the online configuration with the invariant culture. Text that is
+    /// not an integer, or does not fit in an int, is logged and reported as false instead of
+    /// throwing, so callers can treat it like a missing value.
+    /// </summary>
+    static bool TryParseOnlineInt(string raw, out int value)
+    {
+        if (int.TryParse(raw, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        Debug.Log("Online value is not an integer: " + raw);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a number that may be fractional, accepting the same forms as Convert.ToDouble with
+    /// the invariant culture. Text that is not a number, or is NaN or infinite, is logged and
+    /// reported as false instead of throwing.
+    /// </summary>
+    static bool TryParseOnlineNumber(string raw, out double value)
+    {
+        if (double.TryParse(raw, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value)
+            && !double.IsNaN(value) && !double.IsInfinity(value))
+        {
+            return true;
+        }
+        Debug.Log("Online value is not a number: " + raw);
+        value = 0.0;
+        return false;
+    }
 }
